When a family or type can't be renamed while generalizing, the failure list shows only the exception message. It doesn't say which name was being replaced or what the target was. A type id that doesn't resolve to a type is skipped silently, or it aborts the whole run. Both cases should produce a clear entry in the failure list.

In `generalize`, each type id of a family is resolved with `m_document.GetElement(typeId) as ElementType`. The result goes straight to `rename` and `clearTypeParameters`. If that lookup yields null, and type renaming is on, `rename` hits a NullReferenceException inside its try. The catch block then dereferences `element.Id` again, so a second exception escapes and the whole category aborts. If renaming is off, `clearTypeParameters` returns false, nobody checks it, and the type is skipped without a trace. When a rename fails for an ordinary reason, such as a name clash, `failed[element.Id.Value]` receives only `e.Message`. Whoever reads that list gets an id and a platform message, but not the old name or the intended "category n" / "Type n" name.

I want both cases reported through `failed`, because the caller already collects and presents that dictionary. I don't want a separate logger.

For an unresolved or invalid type, I record an entry under `typeId.Value` that names the type number and the family, then `continue`. `typeNumber` is already incremented, so later types keep the numbers they get today. `typeIds` is left unchanged, so the instance loop behaves as before. The null check inside `clearTypeParameters` stays, since subclasses may call it too.

For rename failures, I read the current name before the attempt and write "Renaming 'old' to 'new' failed: " followed by the exception message. Reading the name before the try keeps the catch block from touching anything that might throw. The doc comment on `generalize` promises that only rename failures are noted, so it needs to mention unreadable types as well.

Take a family "Lamp A" in a category named "Lighting Fixtures" whose rename to "Lighting Fixtures 1" clashes with an existing name. Today its entry is the bare exception message. Afterwards it reads "Renaming 'Lamp A' to 'Lighting Fixtures 1' failed: " plus that message. Now take a second type id that resolves to null while renaming is on. Today it throws out of `generalize`. Afterwards `failed` holds "Type 2 of family 'Lamp A' could not be read and was not generalized", and the loop moves on to the next type. A test should pin both texts and check that numbering continues past the skipped type.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Generalizes each family of the category, in the open transaction, and tells generalized
-        /// of each; a family or type that can't take its new name is noted in failed with the
-        /// reason.
+        /// of each; a family or type that can't take its new name is noted in failed with its old
+        /// and new name and the reason, and a type that can't be read is noted there and skipped.
         /// </summary>
         public void generalize(CRevGeneralizerSettings settings, Action<Family> generalized, Dictionary<long, string> failed)
         {
@@ -54,6 +54,11 @@
                 {
                     ElementType type = m_document.GetElement(typeId) as ElementType;
                     typeNumber++;
+                    if (type == null || !type.IsValidObject)
+                    {
+                        failed[typeId.Value] = "Type " + typeNumber + " of family '" + family.Name + "' could not be read and was not generalized";
+                        continue;
+                    }
                     if (m_settings.renameTypeNames)
                     {
                         rename(type, "Type " + typeNumber, failed);
@@ -126,13 +131,14 @@
 
         private static void rename(Element element, String name, Dictionary<long, string> failed)
         {
+            String oldName = element.Name;
             try
             {
                 element.Name = name;
             }
             catch (Exception e)
             {
-                failed[element.Id.Value] = e.Message;
+                failed[element.Id.Value] = "Renaming '" + oldName + "' to '" + name + "' failed: " + e.Message;
             }
         }
 
